Every server endpoint here is glued onto the base address once, when the class first loads, and nothing can change that base afterwards. A second base, the direct-IP address, is already kept next to the main one, but it is never used. Assigning it by hand would not help, because the endpoint URLs were already built from the old base. When the host name is unreachable, the app should be able to switch all endpoints to the IP base at run time, and back again, with every URL built the same way as now.

The class builds each endpoint by concatenating strAddr with a path in a static field initializer. strVerAddr, strGetNewAppAddr, strUploadVideoFile, strUpdataForServer, strVerUpdata, strGetSID, strGetStudentInfo, strSubmitPhone, strUserInfoAddr, strUnBindAddr and strBindAddr all work this way. The header comment already explains the consequence: the values are fixed once, in text order, when the type initializer runs. From then on they are plain strings with the base baked in.

strAddrIP holds an alternative base address, but no field is built from it and nothing in the class offers a way to use it. Another part of the program could assign FW_WordSources.strAddr = FW_WordSources.strAddrIP. That would only affect code that reads strAddr directly, as the settings and song code do. The upload menu, UpdataForServer, the student and teacher lookups and the version checks read the prebuilt fields, so they would still point at the old host. Switching bases therefore needs to rebuild every derived URL, and the class that owns those URLs is the right place to do it.

The obvious shortcut would be a method that repeats all eleven string literals and reassigns the fields. I do not want two copies of every path, because the next person who edits one endpoint would have to find both and could easily miss one. Instead I move each relative path into a private const: strVerPath, strAppVerPath, strUploadVideoPath, strUpdataPath, strGetSIDPath, strGetStudentInfoPath, strSubmitPhonePath, strUserInfoPath, strUnBindPath and strBindPath. Both the initializers and a private RebuildServerUrls method use these constants. The paths exist once, and the startup values come from exactly the same expressions as before. strAddr + strVerPath + fSoftwareVer is the same concatenation as the old literal form, so the float is still formatted through its ToString and 2.0f still ends the URL in version=2.

Because these are compile-time constants, their position does not matter to the ordering rule in the header. The rule still holds for strAddr and fSoftwareVer, so I keep its text and add one sentence saying the base can now be changed at run time and that the URLs below are rebuilt from the same paths.

The public surface is small. SetServerAddress(string) sets strAddr and calls RebuildServerUrls. UseIPAddress switches to strAddrIP. UseDomainAddress switches back to the address strAddr held when the class loaded. To support that last one I store a private static readonly strDomainAddr initialized from strAddr. It sits right after strAddrIP, below strAddr, so under the text-order rule it sees the real value and not null.

SetServerAddress has two edge cases. A null or empty argument returns without touching anything; otherwise every endpoint would silently lose its host. A base without a trailing slash gets one appended, because every path starts with "app/" and plain concatenation would otherwise produce something like "baseapp/ver.json". Both current bases already end in "/", so for them the normalisation changes nothing.

A couple of concrete values. Today, after startup, strGetNewAppAddr and strVerUpdata are both strAddr's literal followed by app/ver.json, and that stays true. The doc comment saying strGetNewAppAddr builds the same URL as strVerUpdata stays correct, since both now use strAppVerPath. After UseIPAddress, strVerAddr becomes strAddrIP's value followed by app/res.php?type=getRes&rtype=m&version=2. strUploadVideoFile becomes strAddrIP's value followed by app/upload_video.php?sid=, so the upload menu's appended sid and parameters keep working unchanged. After UseDomainAddress, every field is back to exactly its startup string.

strDownloadAddr is deliberately left alone. It starts empty and is not derived from strAddr. The loading script prefixes it to a relative address from the version list, which is a separate concern. The notice texts, file extensions, audio type, scene name, scale factors and the position table have nothing to do with the base, so they keep their values and declarations.

Callers need no changes. Every field keeps its name, type and public static modifiers, and at startup each holds the same string it holds today. LH_GlobalParagram's copies of strAudioExe and atAudioType are unaffected. Code that reads strAddr, strUpdataForServer or strUploadVideoFile at the moment it makes a request will pick up the new base after a switch.

There is one limitation I document in the method's summary rather than try to solve. A URL that a caller has already copied into its own variable keeps the old base. The class cannot reach those copies, and following them down would mean changing other files, which this task does not call for.

I also considered turning the fields into properties computed from strAddr on every read. That would make a stale copy inside this class impossible. But it changes fields into properties, which breaks binary compatibility for anything compiled against them and stops callers from assigning them. Rebuilding on demand keeps the shape of the class intact.

A test should pin down three things. Right after type initialization, each endpoint equals strAddr plus its old path. After UseIPAddress, every one of the eleven fields starts with strAddrIP, and after UseDomainAddress they all return to their initial values. SetServerAddress(null) and SetServerAddress("") leave strAddr and all fields untouched, while a base without a trailing slash produces URLs with exactly one slash before "app/".

@@ -3,7 +3,8 @@
  * extensions, notice texts and a table of positions. Static field initializers run in text order,
  * so strAddr and fSoftwareVer must stay above every field that concatenates them. If they were
  * moved below, those URLs would be built while strAddr is still null and would lose their base
- * part.
+ * part. The base address can also be changed at run time; SetServerAddress then rebuilds every
+ * URL below from the same relative paths.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,21 @@
     public static float fSoftwareVer = 2.0f;
     public static string strAddr = "http://api.media-service.example/base/";
     public static string strAddrIP ="http://203.0.113.10/base/";
+    // strAddr as it was when the class loaded, so UseDomainAddress can switch back to it.
+    private static readonly string strDomainAddr = strAddr;
+
+    // Paths relative to the base address. The full URLs below and RebuildServerUrls both use
+    // these, so each path is written only once.
+    private const string strVerPath = "app/res.php?type=getRes&rtype=m&version=";
+    private const string strAppVerPath = "app/ver.json";
+    private const string strUploadVideoPath = "app/upload_video.php?sid=";
+    private const string strUpdataPath = "app/data.php?type=s&d=";
+    private const string strGetSIDPath = "app/student.php?type=getSid&mac=";
+    private const string strGetStudentInfoPath = "app/student.php?type=getInfo&sid=";
+    private const string strSubmitPhonePath = "app/user.php";
+    private const string strUserInfoPath = "app/teacher.php?type=getYct&mac=";
+    private const string strUnBindPath = "app/teacher.php?type=unbindMac";
+    private const string strBindPath = "app/teacher.php?type=bindMac";
     public static float nSalcW = 0.6671875f;
     public static float nSalcH = 0.6666667f;
 
@@ -30,7 +46,7 @@
     public static String strAudioExe = ".mp3";
     public static string strVideoExe = ".mp4";
 
-    public static String strVerAddr =strAddr+"app/res.php?type=getRes&rtype=m&version="+fSoftwareVer;
+    public static String strVerAddr =strAddr+strVerPath+fSoftwareVer;
     /// <summary>
     /// Starts empty, and nothing in this class fills it.
     /// </summary>
@@ -40,12 +56,12 @@
     /// <summary>
     /// Builds the same URL as strVerUpdata.
     /// </summary>
-    public static string strGetNewAppAddr = strAddr + "app/ver.json";
+    public static string strGetNewAppAddr = strAddr + strAppVerPath;
 
 	/// <summary>
 	/// Ends in sid=, so callers append the sid and any further parameters, as the upload menu does.
 	/// </summary>
-	public static string strUploadVideoFile = strAddr+"app/upload_video.php?sid=" ;
+	public static string strUploadVideoFile = strAddr+strUploadVideoPath ;
 
     public static string strSettingSence = "me";
 
@@ -53,20 +69,20 @@
     /// Ends in d=. UpdataForServer appends its batch JSON here after escaping it with
     /// Uri.EscapeDataString.
     /// </summary>
-    public static string strUpdataForServer=strAddr+"app/data.php?type=s&d=";
+    public static string strUpdataForServer=strAddr+strUpdataPath;
 
 
-    public static string strVerUpdata = strAddr + "app/ver.json";
+    public static string strVerUpdata = strAddr + strAppVerPath;
     /// <summary>
     /// Ends in mac=, and strGetStudentInfo ends in sid=, so both expect their value to be appended.
     /// </summary>
-    public static string strGetSID = strAddr + "app/student.php?type=getSid&mac=";
-    public static string strGetStudentInfo = strAddr + "app/student.php?type=getInfo&sid=";
-    public static string strSubmitPhone = strAddr + "app/user.php";
+    public static string strGetSID = strAddr + strGetSIDPath;
+    public static string strGetStudentInfo = strAddr + strGetStudentInfoPath;
+    public static string strSubmitPhone = strAddr + strSubmitPhonePath;
 
-    public static string strUserInfoAddr = strAddr + "app/teacher.php?type=getYct&mac=";
-    public static string strUnBindAddr = strAddr + "app/teacher.php?type=unbindMac";
-    public static string strBindAddr = strAddr + "app/teacher.php?type=bindMac";
+    public static string strUserInfoAddr = strAddr + strUserInfoPath;
+    public static string strUnBindAddr = strAddr + strUnBindPath;
+    public static string strBindAddr = strAddr + strBindPath;
 
     /// <summary>
     /// These notice texts use \n to split across two lines of a TextMesh.
@@ -110,4 +126,54 @@
                                                         new Vector3(-1.23f,-0.04f,9.67f),
                                                        new Vector3(-1.74f,-0.4f,9.68f)
                                                         };
+
+    /// <summary>
+    /// Points strAddr and every endpoint URL built from it at a new base address. A missing
+    /// trailing slash is added. Null or empty input leaves everything unchanged. URLs that a
+    /// caller has already copied elsewhere keep the old base. strDownloadAddr is not touched.
+    /// </summary>
+    public static void SetServerAddress(string strNewAddr)
+    {
+        if (string.IsNullOrEmpty(strNewAddr))
+        {
+            return;
+        }
+        if (!strNewAddr.EndsWith("/"))
+        {
+            strNewAddr += "/";
+        }
+        strAddr = strNewAddr;
+        RebuildServerUrls();
+    }
+
+    /// <summary>
+    /// Switches all endpoints to strAddrIP.
+    /// </summary>
+    public static void UseIPAddress()
+    {
+        SetServerAddress(strAddrIP);
+    }
+
+    /// <summary>
+    /// Switches all endpoints back to the base address the class started with.
+    /// </summary>
+    public static void UseDomainAddress()
+    {
+        SetServerAddress(strDomainAddr);
+    }
+
+    private static void RebuildServerUrls()
+    {
+        strVerAddr = strAddr + strVerPath + fSoftwareVer;
+        strGetNewAppAddr = strAddr + strAppVerPath;
+        strUploadVideoFile = strAddr + strUploadVideoPath;
+        strUpdataForServer = strAddr + strUpdataPath;
+        strVerUpdata = strAddr + strAppVerPath;
+        strGetSID = strAddr + strGetSIDPath;
+        strGetStudentInfo = strAddr + strGetStudentInfoPath;
+        strSubmitPhone = strAddr + strSubmitPhonePath;
+        strUserInfoAddr = strAddr + strUserInfoPath;
+        strUnBindAddr = strAddr + strUnBindPath;
+        strBindAddr = strAddr + strBindPath;
+    }
 }
